The free-space probes that enemies use to judge room to their left, right, front and back always reach exactly 10 units, and that figure is written into each of the four rays. Designers cannot tune this per enemy type, for example a shorter reach in tight arenas or a longer one for leaping enemies. The reach should be settable per enemy, and existing enemies should keep behaving exactly as they do now.

In AIUpdate, once every proximityDetectInterval, the AI casts four rays from just above the ground along the actor's local left, right, forward and back axes. Each ray runs at most 10.0f. If it hits something on combatCollision.collisionLayer, the hit distance is used instead. The resulting point goes through ClampActorMoveVector, and the offset from the ray origin is stored in leftSpaceVector, rightSpaceVector, frontSpaceVector or backSpaceVector. The 10.0f appears seven times: the initial vectorLength, the maxDistance of the right, front and back raycasts, and their three else branches. The left raycast reuses vectorLength. Nothing on the component controls this reach, so every enemy measures its surroundings over the same fixed distance.

I want a public float on EnemyAI that defaults to 10f. I will place it beside the space vectors, whose doc comment currently says "up to 10 units" and needs to name the new setting instead. The AI states compare these vectors against their own thresholds. The barman aggro, for instance, checks whether backSpaceVector.magnitude exceeds 3, and the sheriff's defensive state compares frontSpaceVector.magnitude with ai.backMinMove * 2f. A per-enemy reach therefore changes what those states think is possible. One option is a shared constant, but that only tidies the code and gives designers nothing to tune. A plain public field fits the rest of this class, which exposes almost all its tuning as public inspector floats. Unity serializes the new field with the 10f default for prefabs that lack it, so current enemies keep their behaviour.

Inside the probe block I read the field once into a local probeLength, clamped with Mathf.Max to zero or more. A negative reach would make TransformPoint(Vector3.left * vectorLength) point the wrong way. A zero reach makes every raycast miss and leaves the target point at the actor, so the space vectors come out near zero. Every 10.0f in the block becomes probeLength. The left ray keeps passing vectorLength, which now starts at probeLength, so all four directions share the same limit. The remaining structure stays as it is: raycast, fallback to the full length on a miss, clamp, subtract raypos. The gizmo drawing reads only the vectors, so it needs no change.

Take an open arena where none of the rays hits anything. With the default of 10, the left probe targets the point 10 units to the left, and leftSpaceVector is whatever ClampActorMoveVector allows up to that point, exactly as today. With the setting at 6, the same arena gives a target 6 units left, so the vector is at most 6 long. If a wall sits 4 units to the right, rightSpaceVector is limited by the 4-unit hit under either setting. A test should pin down that the default gives the same vectors as before, that a smaller setting caps the magnitudes of unobstructed probes, and that a negative setting gives zero-length vectors rather than vectors pointing backwards.

@@ -35,8 +35,14 @@
     public float accumulatedDamage;
     public LayerMask collisionLayer;
     /// <summary>
-    /// Offsets from the actor's ground-level position to the clamped reachable point up to 10 units
-    /// away in each local direction, refreshed every proximityDetectInterval seconds in AIUpdate.
+    /// Maximum reach of the four free-space probes cast in AIUpdate. Values below zero are treated
+    /// as zero.
+    /// </summary>
+    public float spaceProbeDistance = 10f;
+    /// <summary>
+    /// Offsets from the actor's ground-level position to the clamped reachable point up to
+    /// spaceProbeDistance units away in each local direction, refreshed every
+    /// proximityDetectInterval seconds in AIUpdate.
     /// </summary>
     public Vector3 leftSpaceVector;
     public Vector3 rightSpaceVector;
@@ -264,7 +270,9 @@
                 // Rays are cast just above the ground rather than from the actor's own height.
                 raypos.y = 0.01f;
                 RaycastHit rayhit;
-                float vectorLength = 10.0f;
+                // Every probe reaches at most spaceProbeDistance; negative settings act as zero.
+                float probeLength = Mathf.Max(spaceProbeDistance, 0f);
+                float vectorLength = probeLength;
 
                 // left ray
                 if (Physics.Raycast(raypos, ctrl.transform.TransformDirection(Vector3.left), out rayhit, vectorLength, combatCollision.collisionLayer))
@@ -274,35 +282,35 @@
                 this.leftSpaceVector = combatCollision.ClampActorMoveVector(ctrl, raypos, ctrl.transform.TransformPoint(Vector3.left * vectorLength), true, true) - raypos;
 
                 // right ray
-                if (Physics.Raycast(raypos, ctrl.transform.TransformDirection(Vector3.right), out rayhit, 10.0f, combatCollision.collisionLayer))
+                if (Physics.Raycast(raypos, ctrl.transform.TransformDirection(Vector3.right), out rayhit, probeLength, combatCollision.collisionLayer))
                 {
                     vectorLength = rayhit.distance;
                 }
                 else
                 {
-                    vectorLength = 10.0f;
+                    vectorLength = probeLength;
                 }
                 this.rightSpaceVector = combatCollision.ClampActorMoveVector(ctrl, raypos, ctrl.transform.TransformPoint(Vector3.right * vectorLength), true, true) - raypos;
 
                 // front ray
-                if (Physics.Raycast(raypos, ctrl.transform.TransformDirection(Vector3.forward), out rayhit, 10.0f, combatCollision.collisionLayer))
+                if (Physics.Raycast(raypos, ctrl.transform.TransformDirection(Vector3.forward), out rayhit, probeLength, combatCollision.collisionLayer))
                 {
                     vectorLength = rayhit.distance;
                 }
                 else
                 {
-                    vectorLength = 10.0f;
+                    vectorLength = probeLength;
                 }
                 this.frontSpaceVector = combatCollision.ClampActorMoveVector(ctrl, raypos, ctrl.transform.TransformPoint(Vector3.forward * vectorLength), true, true) - raypos;
 
                 // back ray
-                if (Physics.Raycast(raypos, ctrl.transform.TransformDirection(Vector3.back), out rayhit, 10.0f, combatCollision.collisionLayer))
+                if (Physics.Raycast(raypos, ctrl.transform.TransformDirection(Vector3.back), out rayhit, probeLength, combatCollision.collisionLayer))
                 {
                     vectorLength = rayhit.distance;
                 }
                 else
                 {
-                    vectorLength = 10.0f;
+                    vectorLength = probeLength;
                 }
                 this.backSpaceVector = combatCollision.ClampActorMoveVector(ctrl, raypos, ctrl.transform.TransformPoint(Vector3.back * vectorLength), true, true) - raypos;
             }
